The folder browser reopens at the last accepted backup folder. If that folder has since been deleted, renamed, or its drive is gone, the browser cannot select it and probably opens back at the Desktop root. The user then has to navigate all the way down again. When the remembered folder no longer exists, the browser should open at its closest surviving parent instead.

Each click on the link resets mFolderBrowserDialog, sets the description and the Desktop root, assigns mBackupDestination to SelectedPath whenever a path was accepted before, and then sets the new-folder button. Nothing checks that this path still exists. A backup folder on removable media, or one that was renamed or cleared out, is a realistic case on a restore page. The dialog is probably unable to select a missing folder and falls back to its root, so the "reopens at that folder" promise in the header comment fails exactly when the user most needs help finding the backup.

The fix stays in this page. Before assigning SelectedPath, I walk up from the stored path until I reach a folder for which Directory.Exists is true, and I preselect that folder. If no ancestor exists, even the drive root, I leave SelectedPath as Reset left it, and the browser opens at the Desktop root as it does on the first click. I put the walk in a small private static helper next to the handler so the loop stays out of the event code and can be checked by itself. I do not change mBackupDestination or the link text when the folder is missing. The stored path is still what the user last chose. Changing it silently would break the rule in the handler that nothing changes unless the user presses OK. The walk needs System.IO, so that import is part of the change, and the header comment is corrected to describe the fallback.

Path.GetDirectoryName returns null for a root such as "D:\", so the loop ends on null as well as on an empty string. If it reaches null, the helper returns null and the caller skips the assignment. Invalid path characters cannot occur here, because the path only ever comes from the dialog's own SelectedPath. A UNC share that is unreachable also walks up to null, which gives the same Desktop fallback. A remembered folder that still exists is returned on the first check, so the normal case behaves as before.

Take "D:\Backups\Monday" as the stored path, with Monday deleted but D:\Backups still present. Today SelectedPath receives "D:\Backups\Monday" and the browser probably shows the Desktop root. After the change it receives "D:\Backups". If the whole D: drive is gone, every candidate fails, the helper returns null, and the browser opens at the Desktop root with an empty SelectedPath. Pressing Cancel in either case still leaves mBackupDestination and the link text exactly as they were.

A test of the helper should cover four cases, using a temporary directory tree. An existing folder returns itself. A missing leaf returns its existing parent. A chain of several missing levels returns the first existing ancestor. A path on a nonexistent root returns null.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a backup folder through a folder browser and shows the chosen path as the
  * link text. The last accepted path is kept in mBackupDestination for the life of the page, and
- * the browser reopens at that folder.
+ * the browser reopens at that folder, or at its nearest parent that still exists if the folder
+ * itself has gone.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using Microsoft.Windows.Forms.Navigation;
 using System.Windows.Forms;
@@ -103,6 +105,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns aPath if it exists, otherwise its deepest parent folder that still exists, or
+		/// null when not even the root of aPath exists.
+		/// </summary>
+		private static string NearestExistingFolder(string aPath)
+		{
+			string folder = aPath;
+			while (folder != null && folder.Length > 0)
+			{
+				if (Directory.Exists(folder))
+					return folder;
+				folder = Path.GetDirectoryName(folder);
+			}
+			return null;
+		}
+
 		void mBackupDestinationLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Reset clears whatever the previous showing left behind, so every property the dialog
@@ -111,9 +129,15 @@
 			mFolderBrowserDialog.Description = "Select a destination folder for your backups.";
 			mFolderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
 			// Only a path accepted earlier is preselected; on the first click the browser opens at
-			// the Desktop root.
+			// the Desktop root. If that folder has gone, its nearest existing parent is preselected
+			// instead, and if nothing of it remains the browser opens at the Desktop root too. The
+			// stored path itself is left as the user chose it.
 			if (mBackupDestination != null)
-				mFolderBrowserDialog.SelectedPath = mBackupDestination;
+			{
+				string startFolder = NearestExistingFolder(mBackupDestination);
+				if (startFolder != null)
+					mFolderBrowserDialog.SelectedPath = startFolder;
+			}
 			mFolderBrowserDialog.ShowNewFolderButton = true;
 			DialogResult result = mFolderBrowserDialog.ShowDialog();
 			// On Cancel neither the stored path nor the link text changes.
